The review menu shows one image per passed mission, but gives no hint which of those missions still has an unfinished review run saved. A player only finds out after tapping a mission and getting the continue-or-restart question. The menu should mark every passed mission whose review save would be offered for continuing, using exactly the same rules as that question. This includes mission 8, which never asks and so should never be marked. The mark should be optional, so a menu with no marks set up keeps working as it does now.

Open builds m_LvPassList from the "EndPuzzle{i}" settings. It then walks that list and turns each entry of m_Images on or off. That is all the menu tells the player. Whether a passed mission has a half-played review run is worked out only inside Btn_Review, after the tap. There it reads the save under "Review_RENRINEX_1_Mission" plus the index, parses it with JsonUtility into a SerializationDictionary, and checks the "M{index}_EndPuzzle" entry. If the end puzzle is not finished, the dictionary is not empty and the index is not 8, it opens the Window_CW yes/no prompt. So the information exists, but it is locked inside the click handler and cannot be shown ahead of time.

The root cause is that reading the review save and deciding "can this be continued" are written inline in Btn_Review. To show a mark in Open I need the same decision there. Copying the parse and the three conditions into Open would give two versions of the rule, and they could drift apart. That is the worst outcome here, because a mark that promises a continue the click then refuses would mislead the player. So I want one place that loads the review data and one place that answers the continue question, and both Open and Btn_Review call them.

I split it into three small private methods placed just before StartGame. LoadReviewData takes the index, builds the same key StartGame deletes, and runs the unchanged try/catch around FromJson(FileManager.ReadFile(key)). A throw still logs "关卡存档损坏！" and leaves an empty dictionary. IsReviewEndPuzzleComplete looks up "M{index}_EndPuzzle" and returns true only for the exact value "1". The old code first tested IsNullOrEmpty and then compared with "1", which comes to the same result because an empty or null value never equals "1". CanContinueReview returns false for index 8. Otherwise it returns true only when the data is non-empty and the end puzzle is not complete.

In Btn_Review, the local missionName juggling, the inline parse and the inline end-puzzle check give way to two calls, one to LoadReviewData and one to IsReviewEndPuzzleComplete. The inner condition "missionData.Count>0&& index!=8" becomes CanContinueReview(index, missionData). Inside the "!isCompleteEndPuzzle" branch, the extra not-complete test in the helper is always true, so that branch behaves exactly as before. Yes still calls StartGame(index, false) and Cancel still calls StartGame(index, true). Otherwise the code falls through to StartGame(index). The comment about index 8 moves into the helper, where the rule now lives, and the branch comment is reworded so it no longer claims the index test sits right there.

For the display, I add a public Image[] m_ContinueMarks next to m_Images. Inside Open's existing loop, after the pass image is set, I compute canContinue as m_LvPassList[i] && CanContinueReview(i, LoadReviewData(i)). The short-circuit matters. A mission that is not passed cannot be reviewed at all, since Btn_Review shows the "New2" floating text for it. So there is no point reading its save, and its mark must stay off anyway. The mark is switched with the same SetActive call the file already uses on Image for the pass images.

Why an optional array and not something required? The existing images are driven by index and must have at least as many entries as MissionName has names. Making the marks just as strict would break any prefab that has not been given marks yet. So the loop touches a mark only when the array exists, i is inside its length and the slot is not null. Without marks, Open behaves as it does today, apart from the save reads. In Unity an unassigned serialized array is usually empty rather than null, but guarding both costs nothing.

I considered a cached list of continue flags filled in Open and read back in Btn_Review. That would save one file read per tap, but Btn_Review would then trust a snapshot taken when the window opened. Reading the save again on tap keeps the prompt decision exactly where it is today. Since the window closes in StartGame and Open runs again next time, the marks are rebuilt on every visit anyway. So the cache buys nothing I need.

One edge case is corrupt saves. Open now reads the review save for every passed mission, so a corrupt save logs its error once per menu open as well as once per tap. The data still comes back empty, which means no mark and a fresh start on tap, matching the click path. For a mission with no save at all, the helper returns whatever the current read-and-parse gives for it today. Under the old rules that is probably an empty or missing dictionary, and that counts as no progress.

Another edge case is a null result from ToDictionary. The old end-puzzle lookup already allowed for a null missionData, but the Count test would have thrown on it. The continue helper now checks for null before Count. So a null simply means "nothing to continue", which is what the old code meant to do.

Some examples. Say mission 3 is passed and its review save holds "M3_EndPuzzle" as "0" among other entries. Today the menu shows image 3 and nothing more, and tapping it opens the yes/no prompt. With the change, image 3 is still on and mark 3 is on too, because the data is non-empty, the end puzzle is not "1" and the index is not 8. Tapping it gives the same prompt as before.

Now say mission 5 is passed and its save holds "M5_EndPuzzle" as "1". Today the tap goes straight to StartGame(5) with delete true. With the change, mark 5 stays off because IsReviewEndPuzzleComplete returns true, and the tap still goes straight to StartGame(5). Mission 8 with a non-empty, unfinished save gets no mark, because CanContinueReview rejects index 8 first. Its tap still restarts without asking. A mission that is not passed, such as index 6 in the existing progress test, gets its image off and its mark off, and its save is never read.

Nothing public changes shape. m_Images, Btn_Review, Open and CloseWindow keep their signatures. The progress tests that check m_Images[5] active and m_Images[6] inactive still get the same results, because the pass-image branch is untouched and the marks are handled after it. The header comment is extended to mention the marks, since it describes what Open shows.

A test should pin down four things. First, a passed mission with an unfinished, non-empty review save has its mark active. Second, a passed mission whose save has the end puzzle at "1" has its mark inactive. Third, index 8 stays unmarked even with progress. Fourth, a menu whose m_ContinueMarks is empty or shorter than the mission count opens without errors. It is also worth checking that the mark and the prompt always agree, by asserting that a marked mission opens the Window_CW yes/no and an unmarked one does not.

@@ -1,6 +1,8 @@
 /*
  * Runs the level review menu. Open copies each mission's end-puzzle flag into an "EndPuzzle{i}"
- * setting, then reads those settings into m_LvPassList to show one image per passed mission.
+ * setting, then reads those settings into m_LvPassList to show one image per passed mission,
+ * plus an optional continue mark on each passed mission whose review save Btn_Review would offer
+ * to continue.
  * Btn_Review works only for passed missions. It reads the mission's review save, and if that save
  * has progress but an unfinished end puzzle, it asks whether to continue or restart. StartGame
  * optionally wipes the review save, then switches windows behind a black fade and opens the
@@ -16,6 +18,11 @@
 	public class Window_Review : WindowBase
 	{
 		public Image[] m_Images;
+		/// <summary>
+		/// Optional marks shown on passed missions whose review save can be continued. May be empty
+		/// or shorter than m_Images; missing entries are skipped.
+		/// </summary>
+		public Image[] m_ContinueMarks;
 		/// <summary>
 		/// Used only for its type, to count the MissionName members.
 		/// </summary>
@@ -66,6 +73,13 @@
 				{
 					image.SetActive(false);
 				}
+                // Uses the same rule as the continue prompt in Btn_Review, so a marked mission
+                // always asks and an unmarked one never does. Saves of unpassed missions are not read.
+                bool canContinue = m_LvPassList[i] && CanContinueReview(i, LoadReviewData(i));
+                if (m_ContinueMarks != null && i < m_ContinueMarks.Length && m_ContinueMarks[i] != null)
+                {
+                    m_ContinueMarks[i].SetActive(canContinue);
+                }
 			}
 		}
 		public override void Close()
@@ -85,45 +99,13 @@
 				GameDataManager.IsReview=true;
               
                 GameDataManager.m_BadgeDataTemp.Clear();
-                string missionName = "RENRINEX_1_Mission";
-                missionName = "Review_" + missionName;
-
-                // Same key that StartGame deletes when restarting: "Review_RENRINEX_1_Mission"
-                // plus the index.
-                string reviewKey = missionName + index;
-                Dictionary<string, string> missionData = new Dictionary<string, string>(); 
-                SerializationDictionary<string, string> missionDT = null;
-                // If parsing throws, the error is logged and missionData stays empty, which leads
-                // to a fresh start below.
-                try
-                {
-                     missionDT = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(reviewKey));
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("关卡存档损坏！" + ex.ToString());
-                }
-                if (missionDT != null)
-                {
-                    missionData = missionDT.ToDictionary();
-                }
-                string endPuzzleKey = "M" + index + "_EndPuzzle";
-                bool isCompleteEndPuzzle = false;
-                string missionValue = "";
-                if (missionData != null && missionData.TryGetValue(endPuzzleKey, out missionValue))
-                {
-
-                    if (string.IsNullOrEmpty(missionValue) == false)
-                    {
-                        // Only the exact value "1" counts as completed.
-                        isCompleteEndPuzzle = (missionValue == "1" ? true : false);
-                    }
-                }
+                Dictionary<string, string> missionData = LoadReviewData(index);
+                bool isCompleteEndPuzzle = IsReviewEndPuzzleComplete(index, missionData);
                 if (!isCompleteEndPuzzle )
                 {
-                    // With saved progress, Yes continues from the save (delete false) and Cancel
-                    // restarts (delete true). Index 8 skips the prompt and always restarts.
-                    if(missionData.Count>0&& index!=8)
+                    // When the save can be continued, Yes continues from the save (delete false)
+                    // and Cancel restarts (delete true); otherwise the mission restarts directly.
+                    if(CanContinueReview(index, missionData))
                     { 
                         var win = Window_CW.OpenWindow();
                         win.IsClickMaskClose = false;
@@ -158,6 +140,58 @@
 				UIRoot.Instance.ShowFloatingText(LanguageManager.GetText("New2"));
 			}
 		}
+        /// <summary>
+        /// 读取回顾存档
+        /// </summary>
+        Dictionary<string, string> LoadReviewData(int index)
+        {
+            // Same key that StartGame deletes when restarting: "Review_RENRINEX_1_Mission"
+            // plus the index.
+            string reviewKey = "Review_RENRINEX_1_Mission" + index;
+            Dictionary<string, string> missionData = new Dictionary<string, string>();
+            SerializationDictionary<string, string> missionDT = null;
+            // If parsing throws, the error is logged and missionData stays empty, which counts as
+            // no saved progress: no continue mark and a fresh start in Btn_Review.
+            try
+            {
+                missionDT = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(reviewKey));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("关卡存档损坏！" + ex.ToString());
+            }
+            if (missionDT != null)
+            {
+                missionData = missionDT.ToDictionary();
+            }
+            return missionData;
+        }
+        /// <summary>
+        /// 回顾存档中终极谜题是否完成
+        /// </summary>
+        bool IsReviewEndPuzzleComplete(int index, Dictionary<string, string> missionData)
+        {
+            string endPuzzleKey = "M" + index + "_EndPuzzle";
+            string missionValue = "";
+            if (missionData != null && missionData.TryGetValue(endPuzzleKey, out missionValue))
+            {
+                // Only the exact value "1" counts as completed.
+                return missionValue == "1";
+            }
+            return false;
+        }
+        /// <summary>
+        /// 回顾存档是否可以继续
+        /// </summary>
+        bool CanContinueReview(int index, Dictionary<string, string> missionData)
+        {
+            // Index 8 never offers continuing and always restarts.
+            if (index == 8)
+            {
+                return false;
+            }
+            return missionData != null && missionData.Count > 0 && !IsReviewEndPuzzleComplete(index, missionData);
+        }
         /// <summary>
         /// delete 删除场景信息
         /// </summary>
